An import response has to be assembled by hand. The code that fills it must copy each line's model and EAN into a result row, repeat whether the run was a simulation, and raise the right total for every row. Missing any of these leaves a response that contradicts itself, such as three rows with totals of zero.

Let a response be started from its request and a row from its line, and let the totals follow the rows, including after a row changes state. Code that sets rows, totals and the simulation mark itself must keep working as it does today.

The response carries the same facts twice. `Resultados` holds the rows, each with an `Estado`, and the four totals are plain settable integers beside it. The comment on them admits the weakness: they are not computed from the rows, and whoever fills the response must keep them in step. Nothing in these types helps with that duty, so a forgotten increment produces a wrong summary without any failure.

The same gap exists between the request side and the response side. A line has a `Modelo` and an `Ean`, a result row has both again, and `Simulado` on the response mirrors `Simular` on the request. These are copies made by hand. I know that `Procesar` takes the request and returns the response, so the whole trip from one to the other happens behind that call, and that is probably where the copying and counting are done now.

A concrete case shows the cost. Take a request with `Simular` true and three lines whose rows end in states 0, 1 and 3. Today, adding those rows to `Resultados` gives a list of three, while every total stays at 0 and `Simulado` stays false until someone assigns them. With the new members, `Crear_respuesta` gives a response with `Simulado` already true, and passing each row to `Agregar_resultado` leaves `Total_generar` at 1, `Total_ya_existe` at 1, `Total_omitidos` at 0 and `Total_errores` at 1.

The tempting alternative is to turn the totals into getters that count the rows. I reject it because the setters are public and existing code may rely on them. If a caller adds a row and then does `Total_generar++`, a counting getter would already return 1, and the increment would try to store 2. Dropping the setters would stop such callers compiling, and ignoring what they write would be a silent change. So the totals stay as stored values, and the new behaviour is something a caller opts into. I also make all the additions methods rather than properties, since a public property would probably turn up as an extra field wherever these objects are serialized.

Counting as rows are added is not quite enough, because `Estado` is settable and a row can change after it has been counted. In the example, if the third row goes from 3 to 0, the totals remain 1, 1, 0 and 1. `Recalcular_totales` covers this: it sets the four totals to zero and walks the rows again, giving 2, 1, 0 and 0. It also serves code that fills `Resultados` directly and wants the totals afterwards. Both paths share one private switch from state to total, so the two ways of counting cannot drift apart.

A few edges need a decision. `Estado` is a byte, so it can hold a value beyond the four documented ones. Such a row stays in the list but raises no total, because filing it under errors would invent a meaning the caller never gave it. A fresh row from `Crear_resultado` has state 0, which means generar, so its state has to be settled before it is added, or the totals recounted later. I say so on the method.

A null row is a programming mistake, and I want it to fail without leaving the response half changed. `Agregar_resultado` therefore reads the state before it touches the list, so the exception comes while rows and totals still agree. I leave a null `Resultados` alone: it starts as an empty list, and only an explicit assignment of null could make it otherwise. I also copy the model and EAN exactly as they arrive, because trimming or validating them is a separate decision that belongs with the processing.

One misuse remains possible: a caller that uses `Agregar_resultado` and also increments a total by hand counts that row twice. The comment on the totals becomes false in its present form anyway, so I rewrite it to say which route moves them and which leaves the work to the caller. `Estado` gets a short warning that changing it later does not move a response's totals.

Tests should pin the example above, both after adding and after the state change with a recount. They should also check that a second recount gives the same numbers, that a row with state 9 is kept but counted nowhere, that a null row leaves the list and totals untouched, and that `Simulado` follows `Simular` for both values. A last one should add to `Resultados` directly, set a total by hand, and find that value unaltered.

@@ -10,6 +10,15 @@
     {
         public string Modelo { get; set; }
         public string Ean { get; set; }
+
+        /// <summary>
+        /// Creates the result row for this line, with Modelo and Ean copied exactly as they arrived.
+        /// Its Estado is 0 (generar) until another one is assigned.
+        /// </summary>
+        public Dto_importar_promociones_resultado Crear_resultado()
+        {
+            return new Dto_importar_promociones_resultado { Modelo = Modelo, Ean = Ean };
+        }
     }
 
     /// <summary>
@@ -28,6 +37,14 @@
         /// Starts as an empty list. An explicit JSON null would still replace it with null.
         /// </summary>
         public List<Dto_importar_promociones_linea> Lineas { get; set; } = new List<Dto_importar_promociones_linea>();
+
+        /// <summary>
+        /// Starts the response to this request: no rows, totals at zero, Simulado copied from Simular.
+        /// </summary>
+        public Dto_importar_promociones_response Crear_respuesta()
+        {
+            return new Dto_importar_promociones_response { Simulado = Simular };
+        }
     }
 
     /// <summary>
@@ -40,6 +57,8 @@
         public string Articulo_descripcion { get; set; }
         /// <summary>
         /// Estado: 0=generar, 1=ya_existe, 2=omitido, 3=error
+        /// Changing it on a row that a response has already counted does not move that response's
+        /// totals until its Recalcular_totales is called.
         /// </summary>
         public byte Estado { get; set; }
         public string Mensaje { get; set; }
@@ -73,13 +92,51 @@
     {
         public List<Dto_importar_promociones_resultado> Resultados { get; set; } = new List<Dto_importar_promociones_resultado>();
         /// <summary>
-        /// Totals are separate fields and are not computed from Resultados here, so whoever fills
-        /// the response must keep them in step with the rows.
+        /// Totals are separate fields. Agregar_resultado moves them along with the rows; whoever adds
+        /// to Resultados directly must set them by hand or call Recalcular_totales.
         /// </summary>
         public int Total_generar { get; set; }
         public int Total_ya_existe { get; set; }
         public int Total_omitidos { get; set; }
         public int Total_errores { get; set; }
         public bool Simulado { get; set; }
+
+        /// <summary>
+        /// Adds a row and counts it in the total of its current Estado.
+        /// </summary>
+        public void Agregar_resultado(Dto_importar_promociones_resultado resultado)
+        {
+            // Read first, so that a null row fails before the list is touched.
+            byte estado = resultado.Estado;
+            Resultados.Add(resultado);
+            Sumar_al_total(estado);
+        }
+
+        /// <summary>
+        /// Sets the four totals again from the rows, replacing whatever they held.
+        /// </summary>
+        public void Recalcular_totales()
+        {
+            Total_generar = 0;
+            Total_ya_existe = 0;
+            Total_omitidos = 0;
+            Total_errores = 0;
+            foreach (var resultado in Resultados)
+            {
+                Sumar_al_total(resultado.Estado);
+            }
+        }
+
+        private void Sumar_al_total(byte estado)
+        {
+            // A byte that names no enum member is counted in none of the totals.
+            switch ((EstadoImportacionPromocionEnum)estado)
+            {
+                case EstadoImportacionPromocionEnum.Generar: Total_generar++; break;
+                case EstadoImportacionPromocionEnum.YaExiste: Total_ya_existe++; break;
+                case EstadoImportacionPromocionEnum.Omitido: Total_omitidos++; break;
+                case EstadoImportacionPromocionEnum.Error: Total_errores++; break;
+            }
+        }
     }
 }
